A unit's hitch handles damaged couplings badly. If the links between cars form a closed ring, working out the train never finishes and the game hangs. If a coupled partner has no hitch, the same walk dies with a bare null reference that names no unit. Removing a unit whose partner no longer exists also crashes halfway, as does a team change next to a partner without a hitch.

Broken trains should fail promptly with an error naming the units involved, while removal and team changes should simply let go of such partners. Healthy trains must behave exactly as today.

The hitch code trusts its links in two kinds of work. GetTrainStartPoint and GetTrainEnumerator walk from car to car, and Deinit and ChangeTeam take links down. Both assume that a stored partner has a HitchModule, Deinit also assumes that the partner resolves to a unit, and the walks also assume that the chain has an end. The comment on GetTrainStartPoint says as much: it relies on CanCoupleTo refusing loops. That probably protects couplings made in play, but partner ids restored from a saved game are probably not put through that check, so I don't want the walks to depend on it.

A ring shows the worst case. Say unit 5 has 2 in front, 2 is also linked to 9, and 9 is linked back to 5. GetTrainStartPoint(true) on unit 5 begins with start_unit 5 and connected_unit 2, moves to 2 and 9, then 9 and 5, then 5 and 2 again, and repeats forever because connected_unit never becomes null. With the new check, the moment the pair is 5 and 2 again it throws an InvalidOperationException reading "Unit 5 is in a train without an end: following its coupling to unit 2 leads back to it."

I compare the pair of current car and next car with the starting pair, not merely the current car with the starting unit. Some odd links pass through the starting unit once and still end. For instance, if 5 has only 2 in front and 2 holds 5 in both slots, the walk goes to 2, back to 5 and stops at 5's empty slot. That finishes today and should keep its result. Each step depends only on the pair, so a repeated starting pair proves that the walk cannot end. The reverse also holds: each car has two slots and must link back to the one before it, so an endless walk has to come round to where it began. A set of visited cars would allocate on every walk and would reject those finishing cases too.

GetTrainEnumerator needs its own check, because the end it starts from may be a car that doesn't link back to the one it was reached from. Suppose 5 points at 9, but 9 belongs to a ring with 2 and 3 and knows nothing of 5. Both end searches finish, at 5 and 9, and the enumeration starts at 9 because it has the larger id, then circles. I throw before the yield, so no car is handed out again just ahead of the error. A caller that finds its car earlier and stops still gets its answer. TrainMovementModule returns this sequence directly, so whoever consumes it there would see the exception during iteration, not at the call.

A partner without a hitch is simpler. Both walks call getHitch and dereference the result at once, so a null there becomes an anonymous NullReferenceException. getPartnerHitch keeps that a failure but says which unit is coupled to which. I leave getHitch itself returning null, since taking links down needs that tolerant form.

For removal I choose the opposite policy. Deinit tests IsFrontCoupled and then dereferences FrontCoupledUnit. If unit 5 still stores partner 7 and the manager no longer knows 7, the flag is probably still true while the unit is null, so the call throws. The back partner is then never told and base.Deinit never runs. With releasePartner, the missing unit is skipped, the back partner is released and base.Deinit follows. There is nothing to clear on a unit that is gone, so an error there would only block the cleanup.

ChangeTeam already tests the partner for null, but its OfType and First call throws a message about an empty sequence when the partner has no hitch, and this unit's own slot stays filled. Using releasePartner lets the following decouple clear that slot, and the back side is handled too. For a healthy partner the same decouple call is made in the same order, assuming FindFirst picks the same module as OfType and First, which it probably does.

Tests should pin the ring of 5, 2 and 9 to the exception and both ids in its message, and the one-sided link into a ring to the same exception from the enumeration. They should also cover the doubled link that still ends, a plain train keeping its order, a partner without a hitch during a walk, removal with a vanished front partner and a live back partner, and a team change beside a partner without a hitch.

@@ -94,10 +94,8 @@
         public override void Deinit() {
             var movementModule = Container.FindFirst<MovementModule>();
             movementModule.MoveUnit -= OnMovementModuleMoveUnit;
-            if (IsFrontCoupled)
-                FrontCoupledUnit.Modules.FindFirst<HitchModule>().decouple(Container.Unit);
-            if (IsBackCoupled)
-                BackCoupledUnit.Modules.FindFirst<HitchModule>().decouple(Container.Unit);
+            releasePartner(FrontCoupledUnit);
+            releasePartner(BackCoupledUnit);
             base.Deinit();
         }
 
@@ -276,6 +274,33 @@
         }
 
         /// <summary>
+        /// For the train walks, which cannot go on past a partner without a hitch.
+        /// </summary>
+        private HitchModule getPartnerHitch(Unit unit, Unit partner) {
+            HitchModule hitch = getHitch(partner);
+            if (hitch == null)
+                throw new InvalidOperationException(string.Format(
+                    "Unit {0} is coupled to unit {1}, which has no hitch module.", unit.Id, partner.Id));
+            return hitch;
+        }
+
+        /// <summary>
+        /// Clears the partner's link to this unit. A partner that is gone or has no hitch holds no
+        /// link to clear and is skipped, so that unlinking can always be completed.
+        /// </summary>
+        private void releasePartner(Unit partner) {
+            HitchModule hitch = getHitch(partner);
+            if (hitch != null)
+                hitch.decouple(Container.Unit);
+        }
+
+        private static InvalidOperationException createEndlessTrainException(Unit unit, Unit partner) {
+            return new InvalidOperationException(string.Format(
+                "Unit {0} is in a train without an end: following its coupling to unit {1} leads back to it.",
+                unit.Id, partner.Id));
+        }
+
+        /// <summary>
         /// Both ends are found and the one with the larger id is yielded first, so every car of a
         /// train lists the cars in the same order: ids 5-2-9 enumerate as 9, 2, 5. A lone unit
         /// yields only itself, and a module without a unit yields nothing.
@@ -292,31 +317,39 @@
 
             HitchModule hitch = getHitch(other);
             Unit unit = hitch.FrontCoupledUnit ?? hitch.BackCoupledUnit;
+            Unit first_unit = other;
+            Unit second_unit = unit;
             while (unit != null) {
-                hitch = getHitch(unit);
+                hitch = getPartnerHitch(other, unit);
                 // Each step asks the current car for its partner other than the car just left,
                 // advancing until there is none.
                 var next = hitch.getOtherCoupledUnit(other);
                 other = unit;
                 unit = next;
+                // A one-sided link can lead into a ring that the search for the ends never enters.
+                if (other == first_unit && unit == second_unit)
+                    throw createEndlessTrainException(first_unit, second_unit);
                 yield return other;
             }
         }
 
         /// <summary>
         /// Walks from this unit out through one slot until a car has no partner besides the one it
-        /// was reached from. Returns this unit when that slot is empty, and relies on CanCoupleTo
-        /// refusing loops to end.
+        /// was reached from. Returns this unit when that slot is empty, and throws when the walk
+        /// is back at its first step, since it would then never end.
         /// </summary>
         private Unit GetTrainStartPoint(bool toFront) {
             Unit start_unit = Container.Unit;
             Unit connected_unit = toFront ? FrontCoupledUnit : BackCoupledUnit;
+            Unit first_partner = connected_unit;
             HitchModule hitch = null;
             while (connected_unit != null) {
-                hitch = getHitch(connected_unit);
+                hitch = getPartnerHitch(start_unit, connected_unit);
                 Unit next_unit = hitch.getOtherCoupledUnit(start_unit);
                 start_unit = connected_unit;
                 connected_unit = next_unit;
+                if (start_unit == Container.Unit && connected_unit == first_partner)
+                    throw createEndlessTrainException(start_unit, first_partner);
             }
             return start_unit;
         }
@@ -438,11 +471,11 @@
             if (triggered)
                 return;
             if (FrontCoupledUnit != null && FrontCoupledUnit.Team != newTeam) {
-                FrontCoupledUnit.Modules.OfType<HitchModule>().First().decouple(Container.Unit);
+                releasePartner(FrontCoupledUnit);
                 decouple(FrontCoupledUnit);
             }
             if (BackCoupledUnit != null && BackCoupledUnit.Team != newTeam) {
-                BackCoupledUnit.Modules.OfType<HitchModule>().First().decouple(Container.Unit);
+                releasePartner(BackCoupledUnit);
                 decouple(BackCoupledUnit);
             }
         }
